The hero picks its sprite animations by bare numbers: 1 for the attack, 2 for victory and 3 for defeat. Victory and Defeat also repeat the same three end-of-battle steps. The numbers say nothing about which clip they mean, and a wrong index is easy to miss. The animations should be named in the code, and the two battle endings should share one path. The clips played must stay exactly the same.

The hero drives its PackedSprite with plain integers. Attack calls ps.PlayAnim(1). Victory and Defeat each set built to false, set heroState to their own value and call ps.PlayAnim(2) or ps.PlayAnim(3). Nothing in those lines says that 1 is the attack clip and 2 and 3 are the end-of-battle clips. A reader has to guess from where the call sits. The two ending methods are the same three lines with two values swapped, so a later change to one can easily drift from the other.

I want a small private enum of animation indices with explicit values, Attack = 1, Victory = 2 and Defeat = 3, and one private PlayAnim(HeroAnim) that casts to int and forwards to ps. Victory and Defeat then both call one EndBattle(state, anim) that does built = false, sets heroState and plays the clip, in the same order as today. HeroState's values happen to line up with these indices, since Attack is 1, Victory is 2 and Defeat is 3, so casting heroState to int would also work. That would tie sprite layout to game logic by accident, though, and Wait would map to a clip nobody has named. A separate enum with explicit numbers keeps the two apart. Plain int constants would also name the numbers, but they would not stop an unrelated int from being passed. The enum is private because no other class passes animation indices.

Nothing public moves. HeroControl still calls hero.Victory() and hero.Defeat(). Battle still assigns hero.ps. Both methods keep their names and signatures, and the order of their effects stays the same. The effect sprite's PlayAnim(0) in Attack belongs to a PackedSprite handed out by effectCtr, not to the hero, so it keeps its number. Naming it with the hero's enum would be wrong. PackedSprite probably also offers other PlayAnim overloads. The new helper passes an int exactly as today, so the call resolves the same way.

Two examples show the values. Under the present lines, Victory() leaves built false and heroState at HeroState.Victory, and it plays clip 2. Under the new lines, Victory() goes through EndBattle(HeroState.Victory, HeroAnim.Victory), which sets the same two fields and calls ps.PlayAnim((int)HeroAnim.Victory), again clip 2. An attack that fires after attackInterval now calls PlayAnim(HeroAnim.Attack). That is ps.PlayAnim(1), the same clip, followed by the same effect, bomb and hurt steps.

A test should pin the clip index down for each path, along with the state change. After Victory, built should be false, heroState Victory and the sprite's current animation 2. After Defeat, it should be Defeat and 3. One attack should play animation 1. With those checks, a later reordering of the enum values cannot silently swap clips.

@@ -9,6 +9,9 @@
 public class HeroAI : MonoBehaviour {
 	
 	public	enum	HeroState	{	Wait,	Attack,	Victory,	Defeat	}
+	
+	/// <summary>Animation indices on the hero's PackedSprite.</summary>
+	private	enum	HeroAnim	{	Attack	=	1,	Victory	=	2,	Defeat	=	3	}
 	
 	public	GameRef	gr;
 	public	bool	built;
@@ -66,7 +69,7 @@
 	
 	private	void	Attack	()	{
 		MonsterAI	monster	=	gr.monstersAI[int.Parse(tarMonster.name)];
-		ps.PlayAnim(1);
+		PlayAnim(HeroAnim.Attack);
 		Transform	effectT;
 		PackedSprite	effect	=	gr.effectCtr.CreateEffect(out	effectT);
 		effectT.position	=	tarMonster.transform.position;
@@ -82,14 +85,21 @@
 	}
 	
 	public	void	Victory	()	{
-		built	=	false;
-		heroState	=	HeroState.Victory;
-		ps.PlayAnim(2);
+		EndBattle(HeroState.Victory,	HeroAnim.Victory);
 	}
 	
 	public	void	Defeat	()	{
+		EndBattle(HeroState.Defeat,	HeroAnim.Defeat);
+	}
+	
+	/// <summary>Stops the hero fighting and shows how the battle ended.</summary>
+	private	void	EndBattle	(HeroState	state,	HeroAnim	anim)	{
 		built	=	false;
-		heroState	=	HeroState.Defeat;
-		ps.PlayAnim(3);
+		heroState	=	state;
+		PlayAnim(anim);
+	}
+	
+	private	void	PlayAnim	(HeroAnim	anim)	{
+		ps.PlayAnim((int)anim);
 	}
 }
